Region markers do not survive a round trip for every value of the enum. A negative value is written to a marker that is then rejected when read back, and a value beyond the Int32 range cannot be written at all. Every value the enum can hold should write and read back unchanged, whatever the current culture, with existing markers keeping their text. A marker whose number the enum cannot hold should be reported as an invalid expression, with ArgumentException.

The two methods are meant to be inverses, but they disagree about which numbers a marker may carry. GetRegionExpressionFromEnum converts the item to Int32 and prints it, so a negative value goes out with its sign. GetEnumFromRegionExpression looks for `\d+` directly after `$TRANSLATE:`, which leaves no room for a sign. The class therefore writes markers that it refuses to read. The Int32 conversion is a second gap: TEnum is only constrained to Enum, so it may rest on uint, long or ulong, and a member above 2147483647 raises OverflowException before any marker exists.

Take an enum with a member at -1 and an active block. Today, under a culture with the ordinary minus sign, the writer gives `<<REGION:[$TRANSLATE:-1]=ON>>`, and the pattern finds no match in that text, so the reader ends in its documented ArgumentException. With an optional minus in the number group, the same text yields the member and true. For a long-based enum with a member at 3000000000, writing fails today. Converting to the enum's own underlying type gives `<<REGION:[$TRANSLATE:3000000000]=ON>>`, which the digit group already accepts.

I prefer the underlying type to a blanket Int64, because Int64 would only move the limit and still fail for the upper half of ulong. Writing member names instead would avoid signs altogether, but it would change the marker text, and templates that already contain numeric markers probably exist. For values that work today the digits stay the same, so the marker stays the same.

Once negative numbers count, culture matters too. The present string.Format call uses the current culture, and some cultures print a minus sign other than the ASCII hyphen, which the pattern would still miss. I therefore format with the invariant culture, so the writer always emits the one sign the reader knows.

Widening the pattern has a side effect that I have to handle. A marker with -1 read for an enum based on byte or uint fails to match today, but would now reach Enum.Parse and come out as OverflowException. The same already happens for 300 with a byte enum. Neither fits the documented contract, so I turn that overflow into an ArgumentException that names the number and the enum type and keeps the original as inner exception. Numbers that fit but have no defined member still come back as a plain cast. One more consequence: a negative marker in front of another one in the same string is now the first match, where it used to be passed over.

DayCloseBlockStatus creates a manager for DayCloseBlocks, and since the signatures do not change it compiles as before. Its values are probably small and non-negative, though that still has to be checked. Tests should pin the round trip for a negative member, for a long member above the Int32 range and for ulong's maximum, the exact marker text for an ordinary value, a negative value under a culture with a different minus sign, and ArgumentException for both 300 and -1 with a byte enum.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Text.RegularExpressions;
 
 namespace RalnoRa.Business
@@ -6,17 +7,18 @@
     public class DokBlockManager<TEnum> where TEnum : Enum
     {
         /// <summary>
-        /// Genereres region expression fra en værdi der kan castes i til int
+        /// Genereres region expression fra en enum værdi ud fra dens talværdi
         /// </summary>
-        /// <param name="item">Værdi der skal castes til int</param>
+        /// <param name="item">Værdi hvis talværdi skal skrives i udtrykket</param>
         /// <param name="active">Angiver om OFF eller ON skal medtages i expression</param>
         /// <returns>Et udtryk i formen: <![CDATA[ <<REGION:[$TRANSLATE:{int}]=(ON/OFF)>> ]]></returns>
         public string GetRegionExpressionFromEnum(TEnum item, bool active)
         {
-            // Convert.ChangeType to Int32 writes the numeric value, not the member name, so the
-            // marker round-trips through the \d+ group in GetEnumFromRegionExpression; an enum
-            // value outside Int32 range throws OverflowException.
-            return string.Format("<<REGION:[$TRANSLATE:{0}]={1}>>", Convert.ChangeType(item, TypeCode.Int32), (active ? "ON" : "OFF"));
+            // Converting to the underlying type writes the numeric value, not the member name, and
+            // covers every value TEnum can hold. The invariant culture keeps the minus sign as the
+            // "-" that GetEnumFromRegionExpression expects.
+            var numericValue = Convert.ChangeType(item, Enum.GetUnderlyingType(typeof(TEnum)), CultureInfo.InvariantCulture);
+            return string.Format(CultureInfo.InvariantCulture, "<<REGION:[$TRANSLATE:{0}]={1}>>", numericValue, (active ? "ON" : "OFF"));
         }
 
         /// <summary>
@@ -24,13 +26,13 @@
         /// </summary>
         /// <param name="regionExpression">Et region udtryk på formen <![CDATA[ <<REGION:[$TRANSLATE:(int)]=(ON/OFF)>> ]]> </param>
         /// <returns> TEnum item og en bool der true hvis ON og false, hvis OFF</returns>
-        /// <exception cref="ArgumentException">Da ugyldigt udtryk sendes til metoden</exception>
+        /// <exception cref="ArgumentException">Da ugyldigt udtryk sendes til metoden, eller tallet ikke kan være i TEnum</exception>
         public (TEnum enumItem,bool blockOpen) GetEnumFromRegionExpression(string regionExpression)
         {
             
-            // Only non-negative integers match; a negative enum value produced by
-            // GetRegionExpressionFromEnum will not parse back.
-            string pattern = @"<<REGION:\[\$TRANSLATE:(\d+)\]=(ON|OFF)>>";
+            // The optional minus sign lets negative enum values from
+            // GetRegionExpressionFromEnum parse back.
+            string pattern = @"<<REGION:\[\$TRANSLATE:(-?\d+)\]=(ON|OFF)>>";
             // Match finds the first marker anywhere in the string, so surrounding text is allowed
             // and later markers are ignored.
             var regionMatch= Regex.Match(regionExpression, pattern, RegexOptions.IgnoreCase);
@@ -40,9 +42,18 @@
             }
             var enumValue = regionMatch.Groups[1].Value;
             var toggelValue = regionMatch.Groups[2].Value;
-            // Enum.Parse accepts numbers with no defined member, so undefined values come back as
-            // a plain cast.
-            return (enumItem:(TEnum)Enum.Parse(typeof(TEnum),enumValue),blockOpen:(string.Compare(toggelValue, "on", StringComparison.InvariantCultureIgnoreCase)==0?true : false));
+            TEnum parsedItem;
+            try
+            {
+                // Enum.Parse accepts numbers with no defined member, so undefined values come back as
+                // a plain cast.
+                parsedItem = (TEnum)Enum.Parse(typeof(TEnum),enumValue);
+            }
+            catch (OverflowException ex)
+            {
+                throw new ArgumentException(string.Format("Invalid expression. The value {0} does not fit in {1}.", enumValue, typeof(TEnum).Name), ex);
+            }
+            return (enumItem:parsedItem,blockOpen:(string.Compare(toggelValue, "on", StringComparison.InvariantCultureIgnoreCase)==0?true : false));
         }
     }
 }
